An LLA space around the 180 degree meridian, say longitudes 170 to -170, is unusable today: it refuses every position, and its default position lands at longitude 0, on the far side of the globe. Such a space should be read as running east from its lower to its upper longitude: accept the positions in that strip and put its default in the middle of it. Callers should be able to ask whether a space is of this sort, and its text form should say so. Reversed longitudes in an LLA space will therefore no longer mean an empty one. All other spaces must behave as now.

The class describes LLA bounds as latitudes on X and longitudes on Y, in degrees, but nothing in it treats longitude as something that goes round. The y axis is handled like the x axis, as a segment of a straight line with a smaller lower end and a larger upper end. That holds for most of the globe and fails for any area that straddles the 180 degree meridian, where the western edge has the larger number.

The validity check is the first place it shows. IsWithin asks that the value is at least the lower bound and at most the upper bound, both at once. With 170 below and -170 above, no number satisfies both. A position at longitude -175, well inside the intended strip, fails the first comparison because -175 is less than 170. A position at 175 passes the first and fails the second.

The default position is the second place. Middle halves both ends and adds them, so 170 and -170 give 85 plus -85, which is 0. That is not only the wrong side of the Earth, it is also a position the space itself rejects. The model code in Brix tests a position with IsValidPosition and takes GetDefaultPosition as its correction, so with such a space the correction is as invalid as what it replaces.

The two bounds already carry enough information. If longitudes are read as running east from the lower to the upper bound, then a lower value above the upper one can only mean that the range passes the antimeridian. So I need no additional field, and the XML form needs no new attribute: a ymin above ymax already reaches the y bounds in that order. I say so in the comment of the XML constructor, so that nobody later sorts the two values as a kindness.

The alternative is to let people write 170 to 190 and leave the arithmetic alone. I decide against it, because positions given in the usual -180 to 180 form would still need shifting before each comparison, and longitude editors probably do not take 190 anyway. Sorting the bounds is worse: it would turn a strip of 20 degrees into the 340 degrees that surround it.

The decision about what counts as crossing belongs in one place, so I make it a read-only property, CrossesAntimeridian. It is public because callers read the bounds directly. The position vector editor, for one, uses the lower longitude as the minimum of its input field, and a single minimum and maximum cannot describe a strip that passes 180. That dialog probably needs its own follow-up, and the property gives it something to ask.

The property is true only for LLA, only when both bounds are set, only when both lie from -180 to 180 inclusive, and only when the lower is strictly above the upper. Equal bounds are not a crossing; they remain a single longitude as now. Bounds such as 200 and -170 are not proper longitudes, so they stay with the ordinary comparison, which nothing satisfies. The check for unset bounds is there because the setters take any value and the text form, which joins strings and so tolerates null, now consults the property.

For a crossing space the validity test becomes an either-or: the longitude is at or above the lower bound, or at or below the upper one. On its own that would let 500 through, since 500 is above 170, so the value must also be a longitude from -180 to 180. With 170 and -170, the positions 175, -175, 180 and -180 are all accepted, and 0 and 165 are refused. Both names of the meridian itself pass, which is right because they are the same line.

I compare plain degree values in this branch and do not go through the conversion to meters. The class states that these bounds are degrees, and turning a degree into a length means nothing here. SpaceProperty also takes the raw position of a bound for LLA. The ordinary branch keeps its conversion untouched, so a space that does not cross gets the same comparisons with the same arguments as today. The comment on IsValidPosition claims everything is compared in meters, so it has to mention the exception.

For the middle I take the span going east, which is the upper minus the lower plus 360, and step half of it from the lower bound. For 170 and -170 the span is 20 and the middle is 180. For 175 and -160 the present formula gives 7.5; the span is 25, half of it leads to 187.5, and taking off 360 gives -172.5. The wrap back happens only above 180, so the result is always a longitude the same space accepts. The units remain those of the upper bound, as the comment on GetDefaultPosition promises.

Latitude and altitude do not wrap, so x and z keep using IsWithin and Middle directly, and reversed bounds on those axes still enclose nothing. A Cartesian space with reversed y bounds is likewise still empty. Switching CoordinateSystem on an existing space can therefore change the meaning of the same two y numbers, which deserves a line on that property.

There is one consequence I accept knowingly. Someone who swaps longitudes by mistake, 10 and 5 for instance, gets a space of 355 degrees where it used to reject everything. The numbers alone cannot tell that apart from intent. To make it easy to spot, the text form adds a few words after the y bounds when the space crosses. For other spaces the text is put together exactly as before. Whether the space editor refuses reversed longitudes before they get this far still has to be checked.

I leave one neighbouring question alone. A space from 170 to 180 does not accept a position written as -180, although that is the same meridian. Changing that would alter the answer for spaces that work today, and it is a separate matter from a range that passes through the meridian.

A test should pin the 170 to -170 space with longitudes 170, 180, -180 and -170 accepted and 169, -169, 0 and 500 refused, given a valid latitude. It should check the defaults 180 and -172.5 from the two examples, and that IsValidPosition accepts each default. Then come the cases that must not move: an LLA space from -10 to 20 with its default at 5, a Cartesian space with reversed y bounds that accepts nothing, and an LLA space with reversed latitudes that also accepts nothing. A z coordinate outside its bounds must still fail in a crossing space with three axes.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// The space of a model: coordinate system, axis count and the bounds of each axis. For LLA
-	/// the X bounds are latitudes and the Y bounds longitudes, in degrees.
+	/// the X bounds are latitudes and the Y bounds longitudes, in degrees. Longitudes run east from
+	/// the lower to the upper bound, so an LLA space whose lower longitude is above its upper one,
+	/// for example 170..-170, crosses the antimeridian. On any other axis such bounds enclose
+	/// nothing.
 	/// </summary>
 	[Serializable]
 	public sealed class Space
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Builds the space from its XML form; each axis has one units name for both bounds, and
-		/// the z bounds stay 0 when the XML has none.
+		/// the z bounds stay 0 when the XML has none. The y bounds are kept in the order of the XML,
+		/// because for LLA a ymin above ymax stands for a space across the antimeridian.
 		/// </summary>
 		public Space(Ser::SpaceValue xml)
 			: this((SpaceCoordinates)Enum.Parse(typeof(SpaceCoordinates), xml.system.ToString(), true),
@@ -75,6 +79,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The coordinate system. It decides how the y bounds are read: only the longitudes of LLA
+		/// can cross the antimeridian.
+		/// </summary>
 		public SpaceCoordinates CoordinateSystem
 		{
 			get { return mSystem; }
@@ -99,18 +107,44 @@
 			set { mUpperX = value; }
 		}
 
+		/// <summary>
+		/// The lower y bound; for LLA the western edge, which is above the upper bound when the
+		/// space crosses the antimeridian.
+		/// </summary>
 		public Coordinate LowerBoundY
 		{
 			get { return mLowerY; }
 			set { mLowerY = value; }
 		}
 
+		/// <summary>
+		/// The upper y bound; for LLA the eastern edge, which is below the lower bound when the
+		/// space crosses the antimeridian.
+		/// </summary>
 		public Coordinate UpperBoundY
 		{
 			get { return mUpperY; }
 			set { mUpperY = value; }
 		}
 
+		/// <summary>
+		/// True for an LLA space that runs east across the 180 degree meridian, that is when both y
+		/// bounds are longitudes from -180 to 180 and the lower one is above the upper one. The
+		/// valid longitudes are then those from the lower bound up to 180 and those from -180 up
+		/// to the upper bound.
+		/// </summary>
+		public bool CrossesAntimeridian
+		{
+			get
+			{
+				if (mSystem != SpaceCoordinates.LLA || mLowerY == null || mUpperY == null)
+					return false;
+				double west = mLowerY.Position;
+				double east = mUpperY.Position;
+				return IsLongitude(west) && IsLongitude(east) && west > east;
+			}
+		}
+
 		public Coordinate LowerBoundZ
 		{
 			get { return mLowerZ; }
@@ -128,16 +162,38 @@
 
 		/// <summary>
 		/// True when each coordinate lies within the bounds of its axis, compared in meters; a
-		/// three-axis space also needs a z coordinate.
+		/// three-axis space also needs a z coordinate. The longitudes of a space that crosses the
+		/// antimeridian are compared in degrees, on both sides of it.
 		/// </summary>
 		public bool IsValidPosition(Position pos)
 		{
-			bool valid = pos != null && IsWithin(pos.CoordX, mLowerX, mUpperX) && IsWithin(pos.CoordY, mLowerY, mUpperY);
+			bool valid = pos != null && IsWithin(pos.CoordX, mLowerX, mUpperX) && IsWithinY(pos.CoordY);
 			if (valid && mAxes == SpaceAxes.Three)
 				valid = pos.CoordZ != null && IsWithin(pos.CoordZ, mLowerZ, mUpperZ);
 			return valid;
 		}
 
+		/// <summary>
+		/// True when the coordinate lies within the y bounds. Across the antimeridian it has to be a
+		/// longitude either east of the lower bound or west of the upper one; both 180 and -180
+		/// are then valid, as they name the same meridian.
+		/// </summary>
+		private bool IsWithinY(Coordinate y)
+		{
+			if (!CrossesAntimeridian)
+				return IsWithin(y, mLowerY, mUpperY);
+			double longitude = y.Position;
+			return IsLongitude(longitude) && (longitude >= mLowerY.Position || longitude <= mUpperY.Position);
+		}
+
+		/// <summary>
+		/// True for degrees from -180 to 180, both included.
+		/// </summary>
+		private static bool IsLongitude(double degrees)
+		{
+			return degrees >= -MaxLongitude && degrees <= MaxLongitude;
+		}
+
 		private static bool IsWithin(Coordinate c, Coordinate lower, Coordinate upper)
 		{
 			double check = UnitConverter.GetDistance(c.Position, c.Units, DistanceUnits.Meters);
@@ -147,16 +203,32 @@
 
 		/// <summary>
 		/// A position in Space format at the middle of each axis, in the units of its upper bound;
-		/// z only for three axes.
+		/// z only for three axes. In a space that crosses the antimeridian the middle longitude is
+		/// taken going east from the lower bound, so the position is always inside the space.
 		/// </summary>
 		public Position GetDefaultPosition()
 		{
 			Coordinate z = (mAxes == SpaceAxes.Three) ? Middle(mLowerZ, mUpperZ) : null;
-			Position pos = new Position(Middle(mLowerX, mUpperX), Middle(mLowerY, mUpperY), z, PositionFormat.Space);
+			Position pos = new Position(Middle(mLowerX, mUpperX), MiddleY(), z, PositionFormat.Space);
 			pos.Space = this;
 			return pos;
 		}
 
+		/// <summary>
+		/// The middle of the y axis, in the units of its upper bound. Across the antimeridian it is
+		/// half the span east of the lower bound, brought back to at most 180 degrees.
+		/// </summary>
+		private Coordinate MiddleY()
+		{
+			if (!CrossesAntimeridian)
+				return Middle(mLowerY, mUpperY);
+			double span = mUpperY.Position - mLowerY.Position + FullCircle;
+			double longitude = mLowerY.Position + span / 2;
+			if (longitude > MaxLongitude)
+				longitude -= FullCircle;
+			return new Coordinate(longitude, mUpperY.Units);
+		}
+
 		private static Coordinate Middle(Coordinate lower, Coordinate upper)
 		{
 			Coordinate low = UnitConverter.GetCoordinate(lower, upper.Units);
@@ -168,10 +240,13 @@
 
 		/// <summary>
 		/// System, axes and the bounds of each axis, for example "Cartesian Three (-1 Meters..1 Meters, ...)".
+		/// The y bounds are followed by "across the antimeridian" when the space crosses it.
 		/// </summary>
 		public override string ToString()
 		{
 			string text = mSystem + " " + mAxes + " (" + mLowerX + ".." + mUpperX + ", " + mLowerY + ".." + mUpperY;
+			if (CrossesAntimeridian)
+				text += " across the antimeridian";
 			if (mAxes == SpaceAxes.Three)
 				text += ", " + mLowerZ + ".." + mUpperZ;
 			return text + ")";
@@ -193,6 +268,16 @@
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// The antimeridian, in degrees; longitudes go from its negative to it.
+		/// </summary>
+		const double MaxLongitude = 180;
+
+		/// <summary>
+		/// Degrees once around the globe.
+		/// </summary>
+		const double FullCircle = 360;
 
 		SpaceCoordinates mSystem;
 		SpaceAxes mAxes;
